PhotoSizeList keeps its photo sizes in a meaningful order, but the only way to put a value in is to append it at the end. A caller who needs a size at the front or in the middle has to rebuild the whole list with Add and RemoveAt, or write into the live array by hand. The list should accept a value at a chosen position, from the front through to just past the last value. It should report where the value went, and leave the list untouched when the position is out of range. Add must keep behaving exactly as it does now.

PhotoSizeList wraps a plain string array, m_PhotoSize, and treats it as an ordered list. Every change builds a fresh array. Add allocates one slot more than the current length, copies the existing values across, and writes the new value into the last slot. RemoveAt allocates one slot fewer and copies every position except the removed one. The order of the entries matters, because Equals compares position by position and XmlSerializer writes the repeated PhotoSize elements in array order.

The list can only grow at its tail. If a caller holds ["2L", "L"] and wants "KG" at the front, Add gives ["2L", "L", "KG"]. The only fixes are to remove everything and add it all back in the right order, or to take the array from the PhotoSize getter and reshuffle it by hand. The getter returns the live array, so the second route bypasses the class entirely. Neither route is something the list should push on its callers. A positional insert is the natural companion to RemoveAt, which already works by position.

I want a public Insert(int index, string target) that returns an int, in the same spirit as Add. The accepted positions run from 0 up to and including the current count. Inserting at the count is the same as appending. The return value is the position where the value now sits, which is simply index. For a position below 0 or above the count, the method returns -1 and changes nothing.

That out-of-range rule follows RemoveAt, which ignores a bad index without throwing. Throwing ArgumentOutOfRangeException would be more conventional in .NET, but it would be out of place next to a RemoveAt that never throws. Returning -1 still tells the caller that nothing happened, which RemoveAt cannot do because it returns void. Since Add already returns a position, -1 is an unambiguous failure value.

The null state needs care. The field comment states that null and empty arrays are different states: both report ArraySize "0", but Equals treats them as unequal. Add turns null into an empty array before doing anything else, and that is fine because it always succeeds. If Insert did the same before checking the range, then Insert(1, "L") on a fresh list would fail but still flip the list from null to empty. That would change how it compares with another fresh list. So Insert first works out the count, treating null as 0, and rejects a bad index before touching the field. A rejected insert on a fresh list leaves m_PhotoSize null, ArraySize stays "0", and Equals against another fresh list is still true.

For a valid index, Insert allocates count + 1 slots and walks the new array with a second cursor j into the old one. At position index it writes target. At every other position it copies the old value at j and advances j. On a null list the only valid index is 0. The new array then has one slot, the loop hits i == index straight away, and the old array is never read. On a non-null list, j stops at count, so it never runs past the old array. Null entries in the old array and a null target are copied as they are, just as Add stores a null target unchanged.

I also want Add to stop keeping its own copy of the grow-and-copy logic. Once Insert exists, Add is exactly Insert at the current count. Add therefore computes the count the same way, with null as 0, and returns the result of Insert. Its observable behaviour stays the same. On a null list, the old code made an empty array, then a one-slot array holding target, and returned 0. Now Insert(0, target) produces the same one-slot array and returns 0. On a list of n values, the old code returned Length-1 after growing, which is n. Insert(n, target) returns n and leaves the same array. Because the count passed is always in range, Add can never get -1 back.

The old Add copy loop only copied non-null slots. A freshly allocated string array already holds null in every slot, so skipping nulls and copying them produce the same result. Insert copies directly, and the outcome is identical.

Add's existing comments remain accurate after the change. The first Add on an empty list still returns 0. The target is still stored unchanged and may be null. The return value is still the previous count. I keep those comments as they are.

The class header comment says Add and RemoveAt rebuild the array on each change. That becomes incomplete, so I extend it to name Insert, and to say that Insert places a value at a chosen position while Add appends at the end. Nothing else in the file's comments is contradicted. RemoveAt's note about ignoring out-of-range indices still describes RemoveAt, and the PhotoSize getter still returns the live array.

Some things stay untouched. Insert is a method, not a property, so XmlSerializer's view of the class is unchanged. The serialized form is still the bare repeated PhotoSize elements, and saved or exchanged messages read the same. ScanSizeInfo clones the list and compares lists with the typed Equals. Clone still copies into a new array, and Insert always assigns a new array to the field and never writes into an existing one. An insert on a clone therefore cannot reach the original through a shared array, and the other way round holds too. Equals and ArraySize have no reason to change.

Here are two concrete cases. Start from ["2L", "L"] and call Insert(0, "KG"). Today there is no such call, and Add("KG") gives ["2L", "L", "KG"] with return value 2. With the new method the list becomes ["KG", "2L", "L"], the call returns 0, and ArraySize reports "3". Now take the same two-element list and call Insert(5, "KG"). The count is 2, 5 is greater than 2, so the call returns -1, the array is unchanged, and ArraySize stays "2". Insert(2, "KG") on that list is accepted and behaves exactly like Add("KG").

Tests should pin down several points. Inserts at the front, in the middle and at the count should each produce the right order and return the given index. Negative indices and indices above the count should return -1 and leave the array reference and contents unchanged. A rejected insert on a fresh list should leave PhotoSize null, and Equals against another fresh list should stay true. A successful insert at 0 on a fresh list should yield a one-element array. Null targets and existing null slots should survive in place. A regression test should check that Add still returns 0, 1, 2 for successive calls on a fresh list and leaves the same arrays as before. One more test should check that inserting into a clone does not change the original.

@@ -1,5 +1,6 @@
 /*
- * Keeps photo size values as an ordered string array that Add and RemoveAt rebuild on each change.
+ * Keeps photo size values as an ordered string array that Add, Insert and RemoveAt rebuild on each
+ * change. Insert places a value at a chosen position; Add appends it at the end.
  * Clone copies the string references into a new array. Equals compares length and then each
  * position with ordinal string comparison. ArraySize reports the count as text. The XmlElement
  * attribute makes XmlSerializer write the entries as repeated PhotoSize elements without a
@@ -85,22 +86,44 @@
         public int Add(string target)
         {
             // With no array yet, the list starts empty, so the first Add returns 0.
-            if (this.m_PhotoSize == null) {
-                this.m_PhotoSize = new string[0];
+            int count = this.m_PhotoSize == null ? 0 : this.m_PhotoSize.Length;
+            // The target is stored unchanged and may be null.
+            // Returns the position of the new value, equal to the previous count.
+            return this.Insert(count, target);
+        }
+
+        /// <summary>
+        /// Inserting method
+        /// </summary>
+        /// <param name="index">position for the new value, from 0 up to the current count</param>
+        /// <param name="target">inserted target</param>
+        /// <returns>position of the inserted value, or -1 when the position is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            // A null array counts as empty, so only index 0 is accepted for a new list.
+            int count = this.m_PhotoSize == null ? 0 : this.m_PhotoSize.Length;
+
+            // An index below 0 or beyond the count is ignored, and the list (even a null one)
+            // stays exactly as it was.
+            if(index < 0 || index > count) {
+                return -1;
             }
 
-            string[] tmp = new string[this.m_PhotoSize.Length + 1];
-            for(int i = 0 ; i < this.m_PhotoSize.Length ; i ++ )
-            {
-                if(this.m_PhotoSize[i] != null) {
-                    tmp[i] = this.m_PhotoSize[i];
+            // For example, inserting at index 1 into two values copies index 0, writes the
+            // target, then copies the old index 1 into a three-slot array.
+            string[] tmp = new string[count + 1];
+            int j = 0;
+            for(int i = 0 ; i < tmp.Length ; i ++ ) {
+                if(i == index) {
+                    // The target is stored unchanged and may be null.
+                    tmp[i] = target;
+                } else {
+                    tmp[i] = this.m_PhotoSize[j];
+                    j++;
                 }
             }
-            // The target is stored unchanged and may be null.
-            tmp[this.m_PhotoSize.Length] = target;
             this.m_PhotoSize = tmp;
-            // Returns the position of the new value, equal to the previous count.
-            return this.m_PhotoSize.Length-1;
+            return index;
         }
 
         /// <summary>
